The ratings page retries loading for up to about 15 seconds and then pops itself, so it can close the wrong page. If the user has already gone back, or has opened the totals screen on top of it, that other page gets closed instead. Only this page should close, and retries should stop once the user leaves it.

Today OnAppearingScreen retries GetEventProgramAsync up to five times. Each failure waits one second longer than the one before. When programItems is still null after the loop, it calls App.PopAsync(true) without checking where the page is. The loop starts fire-and-forget from AfterPush, so the user can act during those seconds. They can press back. In own mode with results visible, they can also tap the totals button, which pushes a second RatingsScreen. In either case this page is no longer the top of the stack when the late pop runs. The pop then removes whatever is on top, which is the totals screen or the event page beneath.

I base the decision on Navigation.NavigationStack and not on a flag set in OnDisappearing. That event also fires when RatingDetailScreen or the totals screen is pushed, and the page is still alive then. If the page is the last entry on the stack, it pops as before. If it is on the stack with something above it, Navigation.RemovePage(this) takes out only this page and leaves the totals screen alone. If it is no longer on the stack, nothing is popped. I assume App.PopAsync works on this same stack, since the page uses App.PushAsync and Navigation.PushAsync side by side, but that still has to be checked.

In the loop, the two identical failure branches become one shared step after the try/catch. A null Response or an exception still adds one retry and waits retries * 1000 ms, and a response with a result still breaks out first. After each wait, the loop returns if the page has left the stack, so it stops calling the service for a page nobody sees. The check only runs after a delay, so the page is very probably on the stack by then even if AfterPush runs right after the push.

Example: the user opens the totals screen after two seconds, and all five loads fail. Today the totals screen pops after 15 seconds and the user lands on an empty own-ratings page. With the check, this page is removed beneath it and the totals screen stays. A test should cover three cases with a failing service: the page on top, the page covered by another page, and the page already popped.

@@ -278,22 +278,33 @@
                         this.all = programItemsResponse.Response;
                         break;
                     }
-                    retries += 1;
-                    await Task.Delay(retries * 1000);
                 }
                 catch (Exception)
                 {
-                    retries += 1;
-                    await Task.Delay(retries * 1000);
+                }
+                retries += 1;
+                await Task.Delay(retries * 1000);
+                // The user may have left the page during the wait; stop loading for it then.
+                if (!Navigation.NavigationStack.Contains(this))
+                {
+                    return;
                 }
             }
             // The indicator is hidden whether loading succeeded or not.
             indicator.IsVisible = false;
             // programItems is set only on a successful response, so after five failures the page
-            // closes itself.
+            // closes itself, without touching any page opened on top of it.
             if (programItems == null)
             {
-                await App.PopAsync(true);
+                var stack = Navigation.NavigationStack;
+                if (stack.Count > 0 && stack[stack.Count - 1] == this)
+                {
+                    await App.PopAsync(true);
+                }
+                else if (stack.Contains(this))
+                {
+                    Navigation.RemovePage(this);
+                }
                 return;
             }
             IOrderedEnumerable<EventSchedule> sortedList = null;
